A "wait for" step on text can only wait for one exact piece of text. Users who want a page to show several things, such as a heading and a confirmation message, have to add one wait step per text, and each step gets its own full timeout. Typing the texts on separate lines does not help: today the whole multi-line value is waited for as one string. A text wait should instead wait for each non-blank line in turn, all within the step's one maximum waiting time. Single-line texts and the html choice must behave exactly as they do now.

Today `Play` handles the text and html choices in one shared branch. It picks the contained property that matches the choice and calls `browserController.WaitFor(waitForType.Value, property.Value, maxWaitingTime)` once. Whatever the user typed into the text choice goes to the controller as one string. If that string holds a line break, the controller is asked to find that exact sequence, line break included. Page text is probably not laid out so that two separate texts sit exactly one newline apart, so a multi-line text wait is very unlikely to succeed. In practice a text wait can only check for one piece of text.

I want each non-blank line of the text choice to be waited for in order. The whole step should still respect the one maximum waiting time. The first text gets the full `maxWaitingTime`. Each later text gets what is left of it, measured with a `Stopwatch`, but never less than one second. The property's checker is `IntegerChecker(true, 1)`, so the controller probably expects a timeout of at least one second, and passing zero or a negative value seems unwise. Because of that floor, the step can overrun the budget by up to a second for each later line. That is acceptable, and the helper's comment states it.

The code itself suggests a simpler option: call `WaitFor` once per line with the full `maxWaitingTime`. A step with three lines and a limit of 5 could then wait up to 15 seconds. That breaks the meaning of "maximum waiting time" that users see on the step, so I prefer the shared budget. Another option is a new choice beside text and html. The display-side code compares the type string only against `WaitForStep.TEXT` and `WaitForStep.HTML`, and the type is passed through to the controller, so a new type string would probably not be understood there. I keep passing the existing `TEXT` value for every line.

The html choice stays as it is. HTML fragments often span lines, and splitting markup at line breaks would produce pieces that never occur on their own. So I split the shared branch into one branch for text and one for html. The html branch keeps the exact call it makes today.

Compatibility matters because stored sessions already hold text values. If a value has no `'\n'`, splitting returns it unchanged as the only entry, and the first and only call gets `maxWaitingTime` itself, not a clamped value. Single-line steps therefore make exactly the same controller call as before, including an empty text. When a value does contain line breaks, each line has a trailing `'\r'` removed so that Windows line endings are handled. Lines that are blank after trimming are skipped, but a kept line is not trimmed, so deliberate inner or leading spaces survive. If every line is blank, for example a value of just "\n", the unchanged value is the only entry again, and the step behaves as it does now instead of silently waiting for nothing. A null value takes the same fallback path, so the call is the same as today.

Example: text "Bestellung\nDanke" with a limit of 5. Today this makes one call, `WaitFor("text", "Bestellung\nDanke", 5)`, which most likely times out. Under the new code it calls `WaitFor("text", "Bestellung", 5)`. If that returns after 3.4 seconds, the elapsed whole seconds are 3, so the next call is `WaitFor("text", "Danke", 2)`. If the first call had taken 4.8 seconds, the remainder is 1. At 5.2 seconds it would be 0, raised to 1. The text "Danke" alone still gives the single call `WaitFor("text", "Danke", 5)`, as before.

Failure behaviour does not change. When one line is not found, the controller's exception probably propagates exactly as it does today, and the remaining lines are not waited for. The timeout is still parsed first, so a non-integer value still fails every branch. The unknown-type else branch and its message stay as they are.

The new helpers need `System` for `Math.Max` and `System.Diagnostics` for `Stopwatch`, so both imports are needed. I also update the comments near the choice constants and the text property so that they describe the line-by-line behaviour. Nothing is renamed. The public constants, the constructor signature and the stored properties stay the same, so saved sessions and the factory are unaffected.

A test should pin down three things: a single-line text gives one call with the configured timeout; a text with "\r\n" line breaks and a blank middle line gives one call per non-blank line, in order, with the `'\r'` removed; and an html value containing line breaks still gives one unchanged call. A mock controller that records its arguments, and for timing sleeps inside the first call, can also check that the second timeout is reduced but never below one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorveRix.ZaldaTor.Controller;
 using DorveRix.ZaldaTor.Exceptions;
 using DorveRix.ZaldaTor.Utils;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The onWhat choice stores one of these strings. ELEMENT is the only choice that carries
-        /// several nested properties.
+        /// several nested properties. A TEXT value with several lines waits for each non-blank line
+        /// in turn; an HTML value is always waited for as one piece.
         /// </summary>
         public const string ELEMENT = "element";
         public const string TEXT = "text";
@@ -28,6 +31,7 @@
             PropertyUtil.AddElementProperties(elementProperties);
             waitForType.Add(ELEMENT, elementProperties);
 
+            // Each non-blank line of the text choice is waited for in order, sharing maxWaitingTime.
             waitForType.Add(TEXT, new AtomicProperty<string>(PropertyKeys.TransactionStepProperty_choice_text, "", new PeacefulChecker<string>()));
             waitForType.Add(HTML, new AtomicProperty<string>(PropertyKeys.TransactionStepProperty_choice_html, "", new PeacefulChecker<string>()));
 
@@ -65,14 +69,12 @@
                 int hitNumber = int.Parse((waitForType.GetContainedProperty(PropertyKeys.TransactionStepProperty_hitNumber) as AtomicProperty<string>).Value);
 
                 browserController.WaitForElement(elementIdentifier, hitNumber, maxWaitingTime);
-            } else if(TEXT.Equals(waitForType.Value) || HTML.Equals(waitForType.Value)) {
-                AtomicProperty<string> property;
-                if(TEXT.Equals(waitForType.Value)) {
-                    property = (AtomicProperty<string>) waitForType.GetContainedProperty(PropertyKeys.TransactionStepProperty_choice_text);
-                } else {
-                    property = (AtomicProperty<string>) waitForType.GetContainedProperty(PropertyKeys.TransactionStepProperty_choice_html);
-                }
-
+            } else if(TEXT.Equals(waitForType.Value)) {
+                AtomicProperty<string> property = (AtomicProperty<string>) waitForType.GetContainedProperty(PropertyKeys.TransactionStepProperty_choice_text);
+                WaitForTexts(browserController, SplitTextLines(property.Value), maxWaitingTime);
+            } else if(HTML.Equals(waitForType.Value)) {
+                // HTML often spans several lines, so it is never split.
+                AtomicProperty<string> property = (AtomicProperty<string>) waitForType.GetContainedProperty(PropertyKeys.TransactionStepProperty_choice_html);
                 browserController.WaitFor(waitForType.Value, property.Value, maxWaitingTime);
             } else {
                 // Any other stored choice value ends the play with an IllegalStateException
@@ -80,5 +82,45 @@
                 throw new IllegalStateException("Unbekannter Warte-Auf Typ '" + waitForType.Value + "'!");
             }
         }
+
+        /// <summary>
+        /// Splits the text choice into the texts to wait for. A value without a line break is the
+        /// only entry, unchanged. Otherwise every line that is not blank becomes one entry, without
+        /// a trailing carriage return. If all lines are blank, the unchanged value is the only entry.
+        /// </summary>
+        private static IList<string> SplitTextLines(string text)
+        {
+            IList<string> texts = new List<string>();
+            if(text != null && text.IndexOf('\n') >= 0) {
+                foreach(string line in text.Split('\n')) {
+                    string cleanLine = line.TrimEnd('\r');
+                    if(cleanLine.Trim().Length > 0) {
+                        texts.Add(cleanLine);
+                    }
+                }
+            }
+
+            if(texts.Count == 0) {
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Waits for every text in order. The first text gets the whole maxWaitingTime, each later
+        /// one what remains of it, but never less than one second.
+        /// </summary>
+        private static void WaitForTexts(IBrowserController browserController, IList<string> texts, int maxWaitingTime)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            for(int i = 0; i < texts.Count; i++) {
+                int waitingTime = maxWaitingTime;
+                if(i > 0) {
+                    waitingTime = Math.Max(1, maxWaitingTime - (int) stopwatch.Elapsed.TotalSeconds);
+                }
+
+                browserController.WaitFor(TEXT, texts[i], waitingTime);
+            }
+        }
     }
 }
